Barcode rows in the product dialog are only checked when the scanner (or the user) presses Enter in the barcode box. A code that is typed or pasted and then saved straight away can duplicate another row or belong to another product. It is also stored without its digits normalised. On top of that, a pack quantity or pack price that is not a number is silently turned into 1 or "use product price". Saving should refuse bad rows and say why. Problems should be visible right under the offending row while editing, and nothing should be written until every row is valid.

Today the only barcode validation lives in CodeEntered, and that runs only from the PreviewKeyDown handler when the key is Enter. It normalises digits, trims the text, counts rows with the same trimmed code, and asks Products.FindByBarcode whether another product owns it. If the user types a code by hand, or pastes one and then clicks Save or tabs away, none of that happens. Save then builds ProductBarcode objects from every non-blank row with a plain Trim. Two rows can go in with the same code, or with a code that belongs to another product. In the second case the best outcome is that Products.Save throws and Ui.Run shows a raw error. The worst is that the data layer accepts it. Either way the user gets no pointer to the row that caused it.

The digit handling is inconsistent as well. CodeEntered writes Fmt.NormalizeDigits(...).Trim() back into the box, but Save only calls Trim. A code pasted with Arabic-Indic digits and never confirmed with Enter is stored in that raw form. A scanner then sends ASCII digits that will not match it. The duplicate count in CodeEntered also compares c.Barcode?.Trim() against a normalised code, so another row that differs from the entered code only in digit script is not caught.

The numeric cells are the third gap. In Save, Fmt.TryParseNumber(c.Qty, out var q) has its result ignored, and q <= 0 becomes 1. So "abc", "-3" and a blank box all mean one unit. The pack price uses TryParseNumber(...) && bp > 0, so a typo like "1o0" quietly becomes null, meaning "use the product price". The BarcodeRow comments describe that as intended. For a blank box it is reasonable; for text the user clearly meant as a number it is a silent data change.

What I want is a single row check that everything uses. It returns the first problem in a row and says which box it belongs to: the barcode, the pack quantity or the pack price. A blank barcode means the row is ignored, as Save already does. A duplicate is any other row, compared by reference, whose cleaned code is equal; cleaned means NormalizeDigits then Trim, through one small helper. Ownership uses the same FindByBarcode test CodeEntered has now, including accepting a code owned by the product being edited. The quantity rule is that blank means 1, and anything else must parse and be above zero. For the price, blank or zero means the product price, and anything else must parse and not be negative. All messages reuse keys the dialog already uses: err.barcode_dup, prod.barcode_exists, and err.invalid_number with the prod.pack_qty or prod.pack_price label. No new localisation entries are needed.

On top of the check sits a marking step. Each row gets a collapsed TextBlock under its grid, coloured with the same "Danger" resource the delete button already uses. Marking clears the BorderBrush of the three boxes and sets the offending box's border to Danger. It shows or collapses the status line and returns the message. To reach the boxes of a row, Refresh fills a private dictionary from BarcodeRow to a small record holding the three text boxes and the status block. BarcodeRow keeps its shape, because it is a public nested class and its string properties are what the rest of the dialog reads.

I considered live checking on every keystroke. The ownership test is a database lookup, and running it per character in a scanner-fed box is wasteful. Splitting the check into a cheap part and a database part would need cached results to avoid wiping an ownership mark whenever the quantity changes. So marking happens when a box loses focus. Leaving a barcode box re-marks every row, because changing one code can create or resolve a duplicate elsewhere. Leaving a quantity or price box re-marks only that row. CodeEntered calls the same marking for its own row. Save marks all rows again with fresh lookups.

CodeEntered keeps its job and its focus rules. It now takes the row as well as the box, which is private, so no caller outside the class is affected. Enter on an empty box clears any old mark and moves to the name, as before. Only a barcode problem stops the scan with Ui.Error and SelectAll. A bad pack quantity or price stays marked under the row and waits for Save, because a cashier scanning a new item should not be interrupted by a cell they have not reached yet.

Save runs the check before the cost-above-price confirmation and before category creation. That way a rejected form never asks a question it will then ignore, and never leaves a new category behind. Every row is marked so all problems show at once. The first one found, in row order, is reported, and its box gets focus with its text selected. The early return keeps DialogResult unset, so the okNew handler still resets AddAnother to false, just as it does for any other validation failure.

After validation, building the ProductBarcode list becomes simpler to reason about. Rows are filtered and stored by the cleaned code, so what is saved is exactly what was compared. The q <= 0 fallback stays, but the only way to reach it now is a blank quantity. The price expression stays unchanged, and now only produces null for blank or zero. The comments in Save and on BarcodeRow that describe the old silent coercion become false and need rewording.

Refresh has one subtlety. It rebuilds every row from scratch after add, delete or generate, which would wipe visible marks. So before clearing, it remembers which rows had a visible status line. After rebuilding, it re-marks those that are still in _codes. After a delete, a row that was a duplicate of the deleted one gets re-checked and comes back clean. A row that is still wrong keeps its mark. Rows that were never marked are not looked up, so opening an existing product does not cost a lookup per barcode.

Take an example. Row one holds 6221234567890 with quantity 1. The user adds a second row, pastes "6221234567890 " with a trailing space, types 12 as quantity and "1o0" as price, and clicks Save. Today the result is two ProductBarcode entries with the same Barcode, the second with factor Fmt.ToMilli(12) and Price null. With the new check, both rows are flagged as duplicates. The message is err.barcode_dup with 6221234567890, and focus lands in row one's barcode box. Once the user clears row two's code, that row is blank and ignored. If they fix the code instead, the next Save stops on row two's price with err.invalid_number for the pack price label.

A second example: a code pasted with Arabic-Indic digits, then Save. Today it is stored exactly as pasted. Now the cleaned, normalised code is compared, checked against the database and stored. A quantity of "abc" that used to become factor Fmt.ToMilli(1) is now rejected, and the quantity box is outlined.

There are edge cases around focus. Ui.Error is modal, and losing focus to it may fire LostFocus on the barcode box, which only re-marks rows and is harmless. Clicking Cancel or delete while in a barcode box triggers one round of marking before the click runs. For delete, Refresh then rebuilds anyway. The generate button fills a blank row with a fresh internal code. That should never be a duplicate, so it needs no marking.

A test should pin down several behaviours. Two rows whose codes differ only in whitespace or digit script are reported as duplicates, and Save writes nothing. A code owned by the product being edited is accepted. A blank quantity saves as factor 1, while "0", "-2" and "abc" are rejected. A blank or zero pack price saves as null, while a negative or unparsable one is rejected. A failed Save through the save-and-next button leaves AddAnother false, and no category is created when a row is invalid.

@@ -36,14 +36,15 @@
     {
         /// <summary>
         /// Each property holds the raw text from the matching box of one row, so invalid input
-        /// survives a Refresh; parsing happens only in Save.
+        /// survives a Refresh; it is parsed only when the row is checked and in Save.
         /// </summary>
         public string Barcode { get; set; } = "";
         public string UnitLabel { get; set; } = "";
         public string Qty { get; set; } = "1";
         /// <summary>
-        /// Save turns this into null when it does not parse or is not above zero, and otherwise
-        /// rounds it to a whole number.
+        /// Blank or zero means the product price and is saved as null; text that does not parse,
+        /// or a negative number, is rejected before Save writes anything. Other values are rounded
+        /// to a whole number.
         /// </summary>
         public string Price { get; set; } = "";   // الباركود — السعر الافتراضي للعبوة (0 = سعر المنتج)
     }
@@ -58,6 +59,14 @@
     /// _scanFirst is true.
     /// </summary>
     private TextBox? _firstCode;
+    /// <summary>
+    /// Filled by Refresh with the boxes and status line of each row, so a check can mark the
+    /// offending box and Save can move focus to it.
+    /// </summary>
+    private readonly Dictionary<BarcodeRow, RowUi> _rowUi = new();
+    private sealed record RowUi(TextBox Code, TextBox Qty, TextBox Price, TextBlock Status);
+    /// <summary>Which box of a row a check message refers to.</summary>
+    private enum RowField { None, Code, Qty, Price }
     /// <summary>
     /// Numeric boxes are forced left-to-right so digits keep their order inside a right-to-left
     /// layout.
@@ -214,22 +223,18 @@
     }
 
     /// <summary>سكان/إدخال باركود في صف: لو مكرر في الصفوف أو تابع لمنتج تاني يطلع خطأ، وإلا التركيز يروح للاسم أو السعر.</summary>
-    private void CodeEntered(TextBox box)
+    private void CodeEntered(TextBox box, BarcodeRow row)
     {
         // Digits are normalised and the result trimmed, then written back to the box; that write
-        // raises TextChanged, which updates the row object.
-        var code = Fmt.NormalizeDigits(box.Text ?? "").Trim();
+        // raises TextChanged, which updates the row object before the row is checked.
+        var code = CleanCode(box.Text);
         box.Text = code;
-        // Pressing Enter on an empty box just moves focus to the name.
-        if (code.Length == 0) { _name.Focus(); return; }
-        // The current row always matches itself, so a count above one means another row holds the
-        // same trimmed code.
-        if (_codes.Count(c => c.Barcode?.Trim() == code) > 1)
-        { Ui.Error(Loc.T("err.barcode_dup", code)); box.SelectAll(); return; }
-        // A code that already belongs to this same product is accepted when editing.
-        var existing = Products.FindByBarcode(code);
-        if (existing is not null && existing.Id != _p.Id)
-        { Ui.Error(Loc.T("prod.barcode_exists", code, existing.Name)); box.SelectAll(); return; }
+        // Pressing Enter on an empty box clears any old mark on the row and moves focus to the name.
+        if (code.Length == 0) { MarkRow(row, out _); _name.Focus(); return; }
+        // Only a barcode problem stops the scan here; a bad pack quantity or price stays marked
+        // under the row and is reported by Save.
+        var msg = MarkRow(row, out var which);
+        if (which == RowField.Code) { Ui.Error(msg!); box.SelectAll(); return; }
         // Focus goes to the name if it is empty, otherwise to the price if that is empty, and
         // otherwise back to the name.
         if (string.IsNullOrWhiteSpace(_name.Text)) _name.Focus();
@@ -237,12 +242,66 @@
         else _name.Focus();
     }
 
+    /// <summary>Barcode text as it is compared and stored: digits normalised, then trimmed.</summary>
+    private static string CleanCode(string? text) => Fmt.NormalizeDigits(text ?? "").Trim();
+
+    /// <summary>
+    /// Checks one row and returns its first problem together with the box it belongs to, or null
+    /// when the row is fine. A blank barcode makes the whole row ignorable, as Save drops it.
+    /// </summary>
+    private string? CheckRow(BarcodeRow row, out RowField which)
+    {
+        which = RowField.None;
+        var code = CleanCode(row.Barcode);
+        if (code.Length == 0) return null;
+        // Any other row holding the same cleaned code is a duplicate, whatever digits or spaces
+        // were typed.
+        if (_codes.Any(c => !ReferenceEquals(c, row) && CleanCode(c.Barcode) == code))
+        { which = RowField.Code; return Loc.T("err.barcode_dup", code); }
+        // A code that already belongs to this same product is accepted when editing.
+        var existing = Products.FindByBarcode(code);
+        if (existing is not null && existing.Id != _p.Id)
+        { which = RowField.Code; return Loc.T("prod.barcode_exists", code, existing.Name); }
+        // A blank quantity means one unit; anything else must be a number above zero.
+        if (!string.IsNullOrWhiteSpace(row.Qty) && (!Fmt.TryParseNumber(row.Qty, out var q) || q <= 0))
+        { which = RowField.Qty; return Loc.T("err.invalid_number", Loc.T("prod.pack_qty")); }
+        // A blank or zero price falls back to the product price; text that does not parse, or a
+        // negative number, is rejected.
+        if (!string.IsNullOrWhiteSpace(row.Price) && (!Fmt.TryParseNumber(row.Price, out var bp) || bp < 0))
+        { which = RowField.Price; return Loc.T("err.invalid_number", Loc.T("prod.pack_price")); }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs CheckRow, shows its message under the row and outlines the box it names in the Danger
+    /// colour; a clean row clears both. Returns the message so callers can act on it.
+    /// </summary>
+    private string? MarkRow(BarcodeRow row, out RowField which)
+    {
+        var msg = CheckRow(row, out which);
+        if (!_rowUi.TryGetValue(row, out var ui)) return msg;
+        foreach (var b in new[] { ui.Code, ui.Qty, ui.Price }) b.ClearValue(Control.BorderBrushProperty);
+        BoxOf(ui, which)?.SetResourceReference(Control.BorderBrushProperty, "Danger");
+        ui.Status.Text = msg ?? "";
+        ui.Status.Visibility = msg is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        return msg;
+    }
+
+    private static TextBox? BoxOf(RowUi ui, RowField which) => which switch { RowField.Code => ui.Code, RowField.Qty => ui.Qty, RowField.Price => ui.Price, _ => null };
+
+    /// <summary>Re-checks every row; a changed barcode can create or clear a duplicate in another row.</summary>
+    private void MarkAll() { foreach (var r in _codes.ToList()) MarkRow(r, out _); }
+
     /// <summary>يرسم صفوف الباركودات — كل صف: الباركود + الوحدة + معامل التحويل ليها.</summary>
     private void Refresh()
     {
         // The rows are rebuilt from scratch after every add, remove or generate, because the row
         // objects do not notify the UI.
+        // Rows that showed a problem are re-checked after the rebuild, so their marks survive an
+        // add or generate and clear once a delete resolves them.
+        var marked = _rowUi.Where(kv => kv.Value.Status.Visibility == System.Windows.Visibility.Visible).Select(kv => kv.Key).ToList();
         _codesHost.Children.Clear();
+        _rowUi.Clear();
         _firstCode = null;
         // عريض: الباركود (Enter من الماسح ⇒ CodeEntered) · الوحدة · الكمية · السعر الافتراضي للعبوة.
         foreach (var c in _codes.ToList())
@@ -260,22 +319,32 @@
             code.FontFamily = new System.Windows.Media.FontFamily("Consolas"); code.FontSize = 16;
             // PreviewKeyDown catches the Enter a scanner sends before the default button sees it,
             // so a scan runs CodeEntered instead of saving.
-            code.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; CodeEntered(code); } };
+            code.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; CodeEntered(code, c); } };
+            // Leaving the box re-checks every row, so a typed or pasted code is marked even when
+            // Enter never came.
+            code.LostFocus += (_, _) => MarkAll();
             if (_firstCode is null) _firstCode = code;
             var lbl = new TextBox { Text = c.UnitLabel, Tag = Loc.T("prod.pack_label"), Margin = new System.Windows.Thickness(0, 0, 6, 0) };
             lbl.TextChanged += (_, _) => c.UnitLabel = lbl.Text;
             var qty = new TextBox { Text = c.Qty, Tag = Loc.T("prod.pack_qty"), FlowDirection = System.Windows.FlowDirection.LeftToRight, Margin = new System.Windows.Thickness(0, 0, 6, 0), ToolTip = Loc.T("prod.pack_qty") };
             qty.TextChanged += (_, _) => c.Qty = qty.Text;
+            qty.LostFocus += (_, _) => MarkRow(c, out _);
             var price = new TextBox { Text = c.Price, Tag = Loc.T("prod.pack_price"), FlowDirection = System.Windows.FlowDirection.LeftToRight, Margin = new System.Windows.Thickness(0, 0, 6, 0), ToolTip = Loc.T("prod.pack_price") };
             price.TextChanged += (_, _) => c.Price = price.Text;
+            price.LostFocus += (_, _) => MarkRow(c, out _);
             var del = new Button { Content = "\uE74D", Style = (System.Windows.Style)FindResource("IconButton") };
             del.SetResourceReference(Control.ForegroundProperty, "Danger");
             // Removing the last row adds a blank one, so there is always a box to scan into.
             del.Click += (_, _) => { _codes.Remove(c); if (_codes.Count == 0) _codes.Add(new BarcodeRow()); Refresh(); };
             Grid.SetColumn(lbl, 1); Grid.SetColumn(qty, 2); Grid.SetColumn(price, 3); Grid.SetColumn(del, 4);
             g.Children.Add(code); g.Children.Add(lbl); g.Children.Add(qty); g.Children.Add(price); g.Children.Add(del);
-            _codesHost.Children.Add(g);
+            // The status line sits under the row and stays collapsed until a check finds a problem.
+            var status = new TextBlock { FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(2, -2, 0, 6), Visibility = System.Windows.Visibility.Collapsed };
+            status.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
+            _codesHost.Children.Add(g); _codesHost.Children.Add(status);
+            _rowUi[c] = new RowUi(code, qty, price, status);
         }
+        foreach (var r in marked) if (_codes.Contains(r)) MarkRow(r, out _);
     }
 
     /// <summary>
@@ -301,6 +370,17 @@
         // parameter holds is used.
         Fmt.TryParseNumber(_cost.Text, out var cost);
         Fmt.TryParseNumber(_min.Text, out var minSt);
+        // Every barcode row is checked again, with a fresh lookup, before anything is written, so a
+        // typed or pasted code that never saw Enter cannot slip through; all rows are marked and
+        // the first problem is reported with focus on its box.
+        (BarcodeRow Row, string Msg, RowField Which)? bad = null;
+        foreach (var r in _codes.ToList()) { var msg = MarkRow(r, out var which); if (msg is not null && bad is null) bad = (r, msg, which); }
+        if (bad is { } b)
+        {
+            Ui.Error(b.Msg);
+            if (_rowUi.TryGetValue(b.Row, out var ui) && BoxOf(ui, b.Which) is { } box) { box.Focus(); box.SelectAll(); }
+            return;
+        }
         // The confirmation appears only when the user can see cost and the cost exceeds a positive
         // price; declining stops the save.
         if (Session.Can("VIEW_COST") && cost > price && price > 0 && !Ui.Confirm(Loc.T("prod.cost_above_price"))) return;
@@ -323,10 +403,11 @@
         // factors and opening stock.
         _p.MinStock = Fmt.ToMilli(minSt); _p.TrackExpiry = _expiry.IsChecked == true; _p.Active = _active.IsChecked == true;
         _p.ScaleCode = string.IsNullOrWhiteSpace(_scale.Text) ? null : _scale.Text.Trim(); _p.Notes = _notes.Text.Trim();
-        // Blank rows are dropped; a quantity that is unparsable or not positive becomes 1, and a
-        // pack price becomes null unless it is above zero.
-        var codes = _codes.Where(c => !string.IsNullOrWhiteSpace(c.Barcode))
-            .Select(c => { Fmt.TryParseNumber(c.Qty, out var q); if (q <= 0) q = 1; return new ProductBarcode { Barcode = c.Barcode.Trim(), UnitLabel = c.UnitLabel?.Trim() ?? "", Factor = Fmt.ToMilli(q), Price = Fmt.TryParseNumber(c.Price, out var bp) && bp > 0 ? (long?)Math.Round(bp) : null }; }).ToList();
+        // Blank rows are dropped and codes are stored cleaned, exactly as they were compared. The
+        // rows passed the check above, so a quantity that does not parse here is a blank one and
+        // becomes 1, and a pack price becomes null only when blank or zero.
+        var codes = _codes.Where(c => CleanCode(c.Barcode).Length > 0)
+            .Select(c => { Fmt.TryParseNumber(c.Qty, out var q); if (q <= 0) q = 1; return new ProductBarcode { Barcode = CleanCode(c.Barcode), UnitLabel = c.UnitLabel?.Trim() ?? "", Factor = Fmt.ToMilli(q), Price = Fmt.TryParseNumber(c.Price, out var bp) && bp > 0 ? (long?)Math.Round(bp) : null }; }).ToList();
         Fmt.TryParseNumber(_open.Text, out var open);
         // The expiry day is formatted by Clock.Day only when a date has been picked.
         string? expDay = _openExp.SelectedDate is { } d ? Core.Clock.Day(d) : null;
